The select button's unselected look, its label text plus the absence of the selected style, is spelled out twice in ModuleLayout: once when a loadout turns out not to be selected and again on dispose. Anyone adjusting that look has to remember both places, or a disposed layout leaves a stale button behind. Describe the button's two states in one place, with no change in behaviour.

Selected sets the background's visibility, returns early when there is no button, and then branches on state. One branch writes the selected text and adds SELECTED_BUTTON_STYLE, while the other writes the select text and removes that style. Dispose opens with the same two statements as the second branch. So the unselected look exists as two copies, and inside Selected the two branches mirror each other line for line, differing only in the localization key and in whether the class is added or removed. If someone later gives the unselected button another style and touches only Selected, Dispose quietly leaves the button half reset.

The obvious shortcut is to have Dispose call Selected(false), but that does more than Dispose does today. It would also set selectedBackground.visible to false, and it would skip the button reset when selectButton is null, where the present first statement throws. Neither is wanted in a pure cleanup. I would rather pull only the button part into a small helper, ShowButtonState, which both methods call. The background line and the null check stay in Selected, so Dispose keeps exactly the effects it has now.

Within the helper the branch is no longer needed. The text comes from a conditional between SELECTED_LOCALIZATION_KEY and SELECT_LOCALIZATION_KEY, and EnableInClassList from UIElements adds or removes the class according to a bool, which is what the two branches do by hand. With the branches gone, the early return in Selected guards a single call, so it reads better as a plain condition around that call. I make the helper private, because it assumes the button exists and outside code should keep going through Selected or Dispose.

Take Selected(true) with a button present. Today the background becomes visible, the text is the localised SELECTED_LOCALIZATION_KEY and the class list gains SELECTED_BUTTON_STYLE; under the new lines the conditional picks the same key and EnableInClassList with true adds the same class. For Dispose on a button that is currently selected, today's lines write the localised SELECT_LOCALIZATION_KEY and remove the class, and ShowButtonState(false) does the same, in the same order, before the manipulator is removed. With selectButton null, Selected(false) still hides the background and does nothing else, in both versions.

Repeated calls are safe: adding a class that is already there or removing one that is absent has no effect, with either way of writing it. Signatures of Selected and Dispose stay as they are, and the terminal that holds a ModuleLayout and assigns OnSelected is not affected. A test worth having would call Selected(true) and then Dispose, and check that the button carries the select text without the selected class while the background's visibility is left as it was. That last check is the one that would catch somebody later folding Dispose into Selected(false).

@@ -131,19 +131,20 @@
             // The background follows state even when there is no button.
             selectedBackground.visible = state;
             
-            if (selectButton == null)
-                return;
-            
-            if (state)
-            {
-                selectButton.text = localization.GetLocalised(SELECTED_LOCALIZATION_KEY);
-                selectButton.AddToClassList(SELECTED_BUTTON_STYLE);
-            }
-            else
-            {
-                selectButton.text = localization.GetLocalised(SELECT_LOCALIZATION_KEY);
-                selectButton.RemoveFromClassList(SELECTED_BUTTON_STYLE);
-            }
+            if (selectButton != null)
+                ShowButtonState(state);
+        }
+
+        /// <summary>
+        /// Gives the select button the text and style of the selected or the unselected state.
+        /// The button must exist; the selected background is left alone.
+        /// </summary>
+        private void ShowButtonState(bool selected)
+        {
+            var key = selected ? SELECTED_LOCALIZATION_KEY : SELECT_LOCALIZATION_KEY;
+
+            selectButton.text = localization.GetLocalised(key);
+            selectButton.EnableInClassList(SELECTED_BUTTON_STYLE, selected);
         }
 
         /// <summary>
@@ -153,8 +154,7 @@
         /// </summary>
         public void Dispose()
         {
-            selectButton.text = localization.GetLocalised(SELECT_LOCALIZATION_KEY);
-            selectButton.RemoveFromClassList(SELECTED_BUTTON_STYLE);
+            ShowButtonState(false);
             selectButton.RemoveManipulator(selectButtonClicker);
             
             foreach (var slot in slots)
